The event form on the boards screen gives no sign of what is still unfilled. With the crew class no crew may be chosen, with the personal class no worker, on a task no obra, and a non-conformity can be ticked with neither a typed nor a quick cause. The view model should tell the view, field by field and as one short Spanish line, what is missing, and keep that current as the user changes the form. Plans should not ask for a crew, worker or obra. It is only a hint: saving and existing values stay as they are.

The form state here consists of observable fields plus computed flags derived from them. EvClase says what kind of event is being entered, EvEsPlan says whether it is a plan, the nullable combo properties hold what the user picks, and the non-conformity fields hold two switches with a typed and a quick cause each. Nothing in these lines combines them to say that something is still empty.

The gap is easy to reach. The comment above the combos states that they stay null until the user picks an item, so a form switched to the crew class begins with EvCuadrilla null. A non-conformity is similar: EvNcEmpresa is a plain bool that can be true while both EvCausaEmpresa and EvCausaEmpresaRapida are empty strings. Both states are legal, and neither is reported to the view by anything here.

Take a form with EvClase "cuadrilla", EvEsPlan false and EvCuadrilla null. Under the present lines the view can learn that the class is crew and that the combo is null, but it has to combine the two itself. Under the new lines EvFaltaCuadrilla is true, EvHayPendientes is true and EvPendientes reads "Sin completar: cuadrilla". As soon as a crew is picked, the flags turn false and the text becomes empty.

A second example is a task with an obra picked, EvNcEmpresa true, EvCausaEmpresa holding two spaces and an empty quick cause. Today the switch is simply on. With the new properties the line reads "Sin completar: causa de la empresa", because blank text does not count as a cause. If the obra is also unpicked and the mandante switch is on without a cause, the line becomes "Sin completar: obra, causa de la empresa, causa del mandante".

I considered writing such a message into EvError, which already sits next to the combos. I prefer not to. Its name suggests the outcome of a failed action, probably filled when saving, and a hint that changes with every pick would overwrite it or be overwritten by it. Computed properties have no stored state, so there is nothing to reset when the form is opened again.

I also considered change hooks that rebuild a stored text. The quick causes already have hooks, and I know that another part of this class declares hooks for those same properties and for EvObra, so adding logic there is the wrong place to grow. Attributes on the fields do the job declaratively and match how the class flags are already refreshed.

That makes the notification lists the part to get right. A computed property only refreshes in a bound view if every field it reads announces it. The three selection flags read the class, the plan flag and one combo each, so EvClase and EvEsPlan have to name all three, while each combo names only its own. The two summary properties depend on everything, so they appear on every field involved. EvLista stays out, because nothing in these lines ties it to a class.

The quick causes deserve a closer look. Setting one to a non-blank value turns its switch on through the hook, and it would be tempting to rely on the switch's own notifications. That fails when the switch is already on: ticking EvNcEmpresa by hand and then choosing a quick cause assigns true over true, which raises nothing, and the view would keep asking for a cause that is now there. So the quick fields carry their own attributes.

Clearing a quick cause works out as well. The hook turns the switch off, so the missing-cause flag becomes false even with both causes blank, and the hint disappears instead of demanding a cause for a non-conformity that is no longer marked. I leave that hook behaviour alone. If someone ticks the switch again without a cause, the hint returns.

Typed and quick causes count as alternatives: either non-blank one is enough. The form offers both for the same switch, and requiring the typed text after a quick pick would defeat the purpose of the quick one. I use IsNullOrWhiteSpace for both, the same test the hooks apply, which also copes with the quick fields being nullable.

Plans are excluded from the three selections. EvVerCumplimiento already leaves plans out, and a plan carries its own destination text, "Todas las cuadrillas" by default, so asking it for a single crew, worker or obra would mislead. The causes are not tied to class or plan; they follow their switches alone. Whether the section holding them can be hidden while a switch is on still has to be checked, and if it can, the view can tie the cause hints to that section's visibility.

A new form starts as a task with no obra, so the line says "Sin completar: obra" from the beginning. I think that is right for a hint, and the wording is deliberately neutral: it states what is empty rather than calling it an error. The private class needs none of the three selections, so it yields an empty line unless a non-conformity lacks its cause. Nothing here blocks saving, and the views still have to bind the new properties for anyone to see them.

One comment has to move with this. The note above EvClase says that every listed flag reads the class directly or through EvEsTarea, which does not hold for the flags that go through EvEsCuadrilla and EvEsPersonal once they join the list. I reword it to cover any flag computed from the class. The existing properties keep their names, types and defaults, so construction from the main view model goes on working; the only extra effect on listeners is more change notifications for the new names.

Tests should pin the values and the notifications. For values: each class with and without its selection, the same with EvEsPlan true, each switch with blank, typed and quick causes, and the order of the joined text. For notifications: subscribe to PropertyChanged, tick EvNcEmpresa, then set a quick cause, and check that EvFaltaCausaEmpresa and EvPendientes are raised by that second step and that the text read at that point no longer lists the company cause. That case catches an attribute missing from a quick field. A similar check on EvClase and EvEsPlan guards the selection flags.

@@ -22,8 +22,8 @@
     public partial class TablerosViewModel : ViewModelBase
     {
         /// <summary>
-        /// Every flag listed here reads EvClase directly or through EvEsTarea, so a change of class
-        /// re-evaluates all of them in one pass.
+        /// Every flag listed here reads EvClase directly or through another flag computed from it,
+        /// so a change of class re-evaluates all of them in one pass.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EvEsTarea))]
@@ -42,6 +42,11 @@
         [NotifyPropertyChangedFor(nameof(EvVerTorreZona))]
         [NotifyPropertyChangedFor(nameof(EvVerInconveniente))]
         [NotifyPropertyChangedFor(nameof(EvCambioDia))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCuadrilla))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaTrabajador))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaObra))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
         private string _evClase = "tarea"; // "tarea" | "cuadrilla" | "personal"
         public bool       EvEsTarea       => EvClase == "tarea";
         public bool       EvEsCuadrilla   => EvClase == "cuadrilla";
@@ -61,6 +66,11 @@
         [NotifyPropertyChangedFor(nameof(EvVerAsignar))]
         [NotifyPropertyChangedFor(nameof(EvVerLugares))]
         [NotifyPropertyChangedFor(nameof(EvVerTorreZona))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCuadrilla))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaTrabajador))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaObra))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
         private bool _evEsPlan = false;
         [ObservableProperty] private string _evPlanResumen = "";
         [ObservableProperty] private string _evPlanDestino = "Todas las cuadrillas";
@@ -81,8 +91,16 @@
         /// <summary>
         /// These stay null until the user picks an item from the matching collection above.
         /// </summary>
-        [ObservableProperty] private ComboItem? _evCuadrilla;
-        [ObservableProperty] private ComboItem? _evTrabajador;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCuadrilla))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private ComboItem? _evCuadrilla;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaTrabajador))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private ComboItem? _evTrabajador;
         [ObservableProperty] private ComboItem? _evLista;
         [ObservableProperty] private int _evPrioridad = 3;
         [ObservableProperty] private double _evAvance = 0;
@@ -110,20 +128,42 @@
         // ── No Conformidades en formulario ────────────────────────────────────
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EvVerInconveniente))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCausaEmpresa))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
         private bool _evNcEmpresa = false;
-        [ObservableProperty] private string _evCausaEmpresa = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCausaEmpresa))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private string _evCausaEmpresa = "";
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(EvVerInconveniente))]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCausaMandante))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
         private bool _evNcMandante = false;
-        [ObservableProperty] private string _evCausaMandante = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCausaMandante))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private string _evCausaMandante = "";
         [ObservableProperty] private string _evReprogramadaTxt = "";
-        [ObservableProperty] private string? _evCausaEmpresaRapida = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCausaEmpresa))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private string? _evCausaEmpresaRapida = "";
         /// <summary>
         /// A non-blank quick cause turns the company non-conformity on; clearing it or entering
         /// only spaces turns it off again.
         /// </summary>
         partial void OnEvCausaEmpresaRapidaChanged(string? v) => EvNcEmpresa = !string.IsNullOrWhiteSpace(v);
-        [ObservableProperty] private string? _evCausaMandanteRapida = "";
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaCausaMandante))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private string? _evCausaMandanteRapida = "";
         partial void OnEvCausaMandanteRapidaChanged(string? v) => EvNcMandante = !string.IsNullOrWhiteSpace(v);
 
         // ── Inconveniente en Ficha ────────────────────────────────────────────
@@ -145,6 +185,48 @@
                    string.Equals(EvDetalle?.Estado?.Trim(), "Ejecutada con avance", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(EvDetalle?.Estado?.Trim(), "Terminada",            StringComparison.OrdinalIgnoreCase));
 
+        // ── Pendientes del formulario ─────────────────────────────────────────
+        /// <summary>
+        /// Each class asks only for its own selection, and plans ask for none of them.
+        /// </summary>
+        public bool EvFaltaCuadrilla  => EvEsCuadrilla && !EvEsPlan && EvCuadrilla is null;
+        public bool EvFaltaTrabajador => EvEsPersonal && !EvEsPlan && EvTrabajador is null;
+        public bool EvFaltaObra       => EvEsTarea && !EvEsPlan && EvObra is null;
+
+        /// <summary>
+        /// A marked non-conformity needs a cause, and either the typed or the quick one is enough;
+        /// blank text does not count.
+        /// </summary>
+        public bool EvFaltaCausaEmpresa => EvNcEmpresa
+            && string.IsNullOrWhiteSpace(EvCausaEmpresa)
+            && string.IsNullOrWhiteSpace(EvCausaEmpresaRapida);
+        public bool EvFaltaCausaMandante => EvNcMandante
+            && string.IsNullOrWhiteSpace(EvCausaMandante)
+            && string.IsNullOrWhiteSpace(EvCausaMandanteRapida);
+
+        public bool EvHayPendientes => EvFaltaCuadrilla || EvFaltaTrabajador || EvFaltaObra
+            || EvFaltaCausaEmpresa || EvFaltaCausaMandante;
+
+        /// <summary>
+        /// One line for the form, such as "Sin completar: obra, causa de la empresa", or an empty
+        /// text when nothing is missing. It is only a hint and does not block saving.
+        /// </summary>
+        public string EvPendientes
+        {
+            get
+            {
+                var faltan = new[]
+                {
+                    EvFaltaCuadrilla     ? "cuadrilla"           : null,
+                    EvFaltaTrabajador    ? "trabajador"          : null,
+                    EvFaltaObra          ? "obra"                : null,
+                    EvFaltaCausaEmpresa  ? "causa de la empresa" : null,
+                    EvFaltaCausaMandante ? "causa del mandante"  : null,
+                }.Where(f => f != null).ToArray();
+                return faltan.Length == 0 ? "" : "Sin completar: " + string.Join(", ", faltan);
+            }
+        }
+
         // Tareas planificadas (Buscar=1): título fijo y sin selección de tarea
         public bool EvTituloFijo  => EvRestriccion == "buscar";
         /// <summary>
@@ -153,7 +235,11 @@
         public bool EvPuedeQuitar => !EvTituloFijo && EvRestriccion != "planificado";
 
         // ── Nombre obra en evento tarea ───────────────────────────────────────
-        [ObservableProperty] private ComboItem? _evObra;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(EvFaltaObra))]
+        [NotifyPropertyChangedFor(nameof(EvHayPendientes))]
+        [NotifyPropertyChangedFor(nameof(EvPendientes))]
+        private ComboItem? _evObra;
         /// <summary>
         /// Runs on every change, including a change to null, so the task list always follows the
         /// selected obra.
